When a page of customers holds two rows with the same CNPJ and the later one is dropped, everything only that row knew (phone, e-mail, address, notes, dates) is silently lost in the conversion. The customer that stays should receive whatever it lacks from the dropped ones, without any value it already has being replaced. An address must come whole from one row, never mixed, and Inscricao only between customers of the same FisicaJuridica. Credit limit and inactive flag stay those of the first row. Rows sharing only a blank document must not be combined. Which rows are returned, and their order, must not change.

The loop in listAll builds one Cli_For per row and, just before adding it, asks two things: whether Cli_ForBLL.existeCPF gives more than zero for it, and whether retorno already has an entry with the same CNPJ text. If both hold, it runs continue and the freshly filled entity is thrown away. The comment there describes this as dropping later customers, and that is exactly what happens: nothing of the later row survives.

For a conversion that is a poor outcome. A customer typed twice in the source is often typed twice because the second entry had something the first did not, such as a newer mobile number or a proper address. The rule keeps the lowest Cod_Cliente in the page simply because of the ordering, not because that row is the more complete one. Nobody downstream can notice, since the method returns a plain list and a dropped row leaves no trace in it.

The cause is that the present condition only counts matches. FindAll builds a list of the matching entries and looks at its Count, so the kept customer is found and then forgotten. I need that customer itself, because it is the one that should take over the missing values. Using Find in its place gives me the first match, and a null result means the same as a count of zero, given that retorno only ever receives entities built in this loop.

I keep the existeCPF test first and unchanged. It probably queries the destination, and asking the list first would save calls, but that is a different concern. With the same two conditions deciding, the set of returned customers and their order stay as they are. When existeCPF does not give more than zero, two rows with the same CNPJ are both returned, as today, and neither is touched.

An alternative is to keep whichever row is more complete instead of the first. That changes which Codigo reaches the caller, and other converted records probably refer to customers by that code, so I reject it. Doing the merge in SQL with grouping is also possible, but it would alter what LIMIT counts, and the screen code walks the customers by calling listAll(i, 500). Paging has to keep counting source rows.

The filling rule is simple: a blank field on the kept customer takes the value of the dropped one, and a field with content is left alone. That applies to Nome, Fantasia, Obs, Fone1, Fone2, Fax and Email. With three or more rows for one document, the rows are handled in reading order, so the earliest row that has a value supplies it.

Take two rows with the same CNPJ where existeCPF returns 1. The first has Fone2 empty and Fax "3333-1000"; the second has Fone2 "9999-2000" and Fax "3333-4000". Under the present lines the page holds one customer with an empty Fone2 and Fax "3333-1000". Under the new lines it still holds one customer, with the first row's Codigo, but Fone2 is "9999-2000" and Fax remains "3333-1000". The second fax number is still lost, which I accept because there is only one place for it.

The address cannot follow the field-by-field rule. If the kept customer has only a city and the dropped one has a street in another city, filling blanks one at a time would invent an address that neither row contains. So the seven address fields travel together, and only when all seven are blank on the kept customer. The cost is that a customer with nothing but a city gains no street. I prefer that to a plausible but false address on an invoice.

For example, a kept customer with no address at all and a dropped one with Endereco "Rua A", Numero "10" and Cidade "Cidade B" ends up with all of the latter's address. If the kept one has Cidade "Cidade C" and nothing else, it keeps just "Cidade C". Today the first case leaves the address empty and the second gives the same result as it will.

Inscricao needs similar care, because Tipo_IE classifies it and the two must agree. I copy them as a pair, only when the kept Inscricao is blank, the dropped one has content, and both customers have the same FisicaJuridica. Without that last condition a company could receive a personal identity number as its registration.

The dates are only assigned when they are later than Tool.getDefaultDateTime(), so I reuse that same comparison to decide whether one is missing. Negating the greater-than test also covers a null, should those members be nullable. Limite_Credito and Inativo are deliberately left out: a zero limit or an inactive flag is a decision, not a gap, and taking the more generous value from a repeated row would be wrong.

A blank CNPJ is the dangerous case. Two rows with empty documents match each other as text, and if existeCPF gives more than zero for them the later one is dropped today. Whether that ever happens depends on that method and has to be checked. I leave the dropping as it is, but the merge returns at once for a blank document, so unrelated people never exchange phones or addresses. Repeated customers that fall in different pages also remain separate, because the earlier page has already been handed over.

The comments need attention too: the one on the dates says they stay unassigned, which is now true only at that point, and the header speaks of both methods opening a connection, which no longer fits once the class has helpers. A test should pin the two-row example above, the whole-address rule in both directions, a pair with different FisicaJuridica, a blank document, three rows in sequence, and that Codigo, Limite_Credito and Inativo still come from the first row.

@@ -2,8 +2,9 @@
  * Reads customers of the source database, each joined to its city and state, and turns them into
  * Cli_For entities marked with Tipo "C". count reports all rows of the clientes table. listAll
  * returns one ordered page and may return fewer entries, because a row is dropped when
- * Cli_ForBLL.existeCPF reports its document and the same page already holds that CNPJ. Both
- * methods open and close their own connection from ConnectionFacilDAL.getCon.
+ * Cli_ForBLL.existeCPF reports its document and the same page already holds that CNPJ. Before a
+ * row is dropped, the customer kept in the page takes from it the data that it lacks. count and
+ * listAll open and close their own connection from ConnectionFacilDAL.getCon.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// initialrow is the number of rows skipped and finalrow the most rows read, as in MySQL
-        /// LIMIT a, b.
+        /// LIMIT a, b. A customer repeated within the page is returned once, with the Codigo of its
+        /// first row and completed with the data found only in the later ones.
         /// </summary>
         public static List<Entity.Cli_For> listAll(Int32 initialrow, Int32 finalrow)
         {
@@ -108,7 +110,8 @@
                         cli.Fax = reader["cliFax"].ToString();
                         cli.Email = reader["cliEMail"].ToString();
                         // A date not later than Tool.getDefaultDateTime() leaves Nascimento or
-                        // DataCadastro unassigned.
+                        // DataCadastro unassigned here; a repeated row of the same customer may
+                        // still supply it.
                         DateTime data = reader["cliDt_Nascimento"].ToString().toDateTime();
                         if (data > Tool.getDefaultDateTime()) cli.Nascimento = data;
                         data = reader["cliDt_Cadastro"].ToString().toDateTime();
@@ -116,9 +119,18 @@
                         cli.Inativo = Boolean.Parse(reader["cliInativo"].ToString());
                         cli.Limite_Credito = Decimal.Parse(reader["cliLimite_Credito"].ToString());
                         // Both checks must hold to skip a row. The first customer with a given
-                        // CNPJ text in a page is kept and later ones in that page are dropped;
-                        // pages are not compared with each other.
-                        if (Cli_ForBLL.existeCPF(cli) > 0 && retorno.FindAll(obj => obj.CNPJ == cli.CNPJ).Count > 0) continue;
+                        // CNPJ text in a page is kept and later ones in that page are dropped,
+                        // after handing over the data the kept one lacks; pages are not compared
+                        // with each other.
+                        if (Cli_ForBLL.existeCPF(cli) > 0)
+                        {
+                            Entity.Cli_For mantido = retorno.Find(obj => obj.CNPJ == cli.CNPJ);
+                            if (mantido != null)
+                            {
+                                completar(mantido, cli);
+                                continue;
+                            }
+                        }
                         retorno.Add(cli);
                     }
                 }
@@ -134,5 +146,62 @@
             }
             return retorno;
         }
+        /// <summary>
+        /// Gives mantido, the customer kept in the page, the data that it lacks and repetido has.
+        /// Limite_Credito and Inativo are always those of mantido.
+        /// </summary>
+        private static void completar(Entity.Cli_For mantido, Entity.Cli_For repetido)
+        {
+            // A blank document does not identify anyone, so such rows are not combined.
+            if (String.IsNullOrWhiteSpace(mantido.CNPJ)) return;
+
+            mantido.Nome = preencher(mantido.Nome, repetido.Nome);
+            mantido.Fantasia = preencher(mantido.Fantasia, repetido.Fantasia);
+            mantido.Obs = preencher(mantido.Obs, repetido.Obs);
+            mantido.Fone1 = preencher(mantido.Fone1, repetido.Fone1);
+            mantido.Fone2 = preencher(mantido.Fone2, repetido.Fone2);
+            mantido.Fax = preencher(mantido.Fax, repetido.Fax);
+            mantido.Email = preencher(mantido.Email, repetido.Email);
+
+            // The address is taken whole or not at all, so that parts of two addresses are never
+            // mixed.
+            if (semEndereco(mantido))
+            {
+                mantido.Endereco = repetido.Endereco;
+                mantido.Numero = repetido.Numero;
+                mantido.Complemento = repetido.Complemento;
+                mantido.Bairro = repetido.Bairro;
+                mantido.Cidade = repetido.Cidade;
+                mantido.UF = repetido.UF;
+                mantido.CEP = repetido.CEP;
+            }
+
+            // Tipo_IE describes Inscricao, so both go together, and only between customers of the
+            // same FisicaJuridica.
+            if (String.IsNullOrWhiteSpace(mantido.Inscricao) &&
+                !String.IsNullOrWhiteSpace(repetido.Inscricao) &&
+                mantido.FisicaJuridica.Equals(repetido.FisicaJuridica))
+            {
+                mantido.Inscricao = repetido.Inscricao;
+                mantido.Tipo_IE = repetido.Tipo_IE;
+            }
+
+            // The same comparison used when reading tells whether a date was assigned.
+            if (!(mantido.Nascimento > Tool.getDefaultDateTime()) && repetido.Nascimento > Tool.getDefaultDateTime())
+                mantido.Nascimento = repetido.Nascimento;
+            if (!(mantido.DataCadastro > Tool.getDefaultDateTime()) && repetido.DataCadastro > Tool.getDefaultDateTime())
+                mantido.DataCadastro = repetido.DataCadastro;
+        }
+
+        private static String preencher(String atual, String outro)
+        {
+            return String.IsNullOrWhiteSpace(atual) ? outro : atual;
+        }
+
+        private static Boolean semEndereco(Entity.Cli_For cli)
+        {
+            return String.IsNullOrWhiteSpace(cli.Endereco + cli.Numero + cli.Complemento +
+                                             cli.Bairro + cli.Cidade + cli.UF + cli.CEP);
+        }
     }
 }
